The invite row repeats its own display rules. Choosing between first and last name is written out in full for ordinary friends and again for invitable friends, and the unchecked look of the checkbox is spelled out separately when a row is unchecked and when an invite completes. A later change to either rule could easily reach one copy and miss another, leaving the two friend lists or the checkbox states inconsistent. Please have each rule stated once in this class. What the row shows, which ids stay selected and the existing public methods must not change.

SetFriend and SetInvitableFriend differ in where they look: one searches FacebookManager.Friends, the other FacebookManager.InvitableFriends. After the lookup, both carry the same nested block: if a friend was found, put firstName on the label unless it is the empty string, otherwise put lastName there. Nothing in that block depends on which list the friend came from, so it is one rule written twice. Panel_FBRequest calls both methods, so a fix applied to only one copy would show up as two kinds of rows naming people differently.

The checkbox has the same problem. CheckButtonOff clears isChecked and sets normalSprite and hoverSprite to "checkbox_off" before it removes the id from Panel_FBRequest. InviteDone clears the same flag and sets the same two sprites before it greys the background and disables the button. Yet the class already has CheckButtonOff_OnlyImage, whose summary says it resets only the checkbox look and flag and leaves the id in Panel_FBRequest. That is exactly the part the other two methods share.

For the name I want a small private method, ShowName, that works on the friend field both lookups have just assigned. It keeps the null check inside, so each caller only has to do its lookup and then call it. The inner if and else both assign nameLabel.text, so a conditional expression says the same thing in one statement. I could go further and fold the two public methods into one that takes the list as a parameter, but that would need the type of those lists, which belongs to FacebookManager, and the lookups are the part that really differs. Leaving them where they are is simpler.

For the checkbox I prefer to reuse CheckButtonOff_OnlyImage over adding another helper, since a new one would only duplicate what that method already promises. The choice matters in InviteDone. Calling CheckButtonOff there would look natural, but it also calls RemoveID, so finishing an invite would start removing ids from Panel_FBRequest, which InviteDone does not do today. The image-only method has no such side effect. CheckButtonOff itself calls it first and then RemoveID, which keeps the present order.

Take a friend with firstName "Ann" and lastName "Lee". The present lines put "Ann" on the label through either method, and ShowName does the same. With firstName "" and lastName "Lee", the present lines fall to the else branch and show "Lee"; the conditional picks "Lee" as well. If the lookup finds nobody, friend is null, neither version touches the label, and the comment in SetFriend about the label keeping its previous text stays true. A null firstName is not equal to string.Empty, so it is assigned as it stands both before and after; I am deliberately not turning that into a fallback, because it would be a change in behaviour.

For the checkbox, take a row with isChecked true when InviteDone runs. Today it ends with isInvited true, isChecked false, both sprites at "checkbox_off", a grey background and isEnabled false. With the shared call it ends in the same state, because isInvited is still set before the reset and the colour and button lines still follow it. A row with isChecked false still skips the whole body.

None of the public names or signatures move, which matters beyond ordinary callers: the row's button is wired to "ToggleButton" as a string, so the compiler would not catch a rename of a handler like that. ShowName is private and adds nothing for other classes to depend on. The one comment that deserves an update is the summary on CheckButtonOff_OnlyImage, since anyone adding a side effect there would now affect unchecking and finished invites too.

A test should pin the label for both setters with a first name, with an empty first name, and with an unknown id on a label that already has text. It should also check that CheckButtonOff removes the id while InviteDone on a checked row does not, since that is the distinction a careless later cleanup would be most likely to break.

@@ -36,17 +36,7 @@
 		// keeps its previous text.
 		friend = FacebookManager.Friends.Find(item => item.id == id);
 
-		if (friend != null)
-		{
-			if (friend.firstName != string.Empty) 
-			{
-				nameLabel.text = friend.firstName;
-			}
-			else 
-			{
-				nameLabel.text = friend.lastName;
-			}
-		}
+		ShowName();
 	}
 	
 	public void SetInvitableFriend(string id)
@@ -57,16 +47,16 @@
 
 		friend = FacebookManager.InvitableFriends.Find(item => item.id == id);
 		
+		ShowName();
+	}
+	
+	// Shows the first name, or the last name when the first is empty. Without a friend the label
+	// is left alone.
+	private void ShowName()
+	{
 		if (friend != null)
 		{
-			if (friend.firstName != string.Empty) 
-			{
-				nameLabel.text = friend.firstName;
-			}
-			else 
-			{
-				nameLabel.text = friend.lastName;
-			}
+			nameLabel.text = friend.firstName != string.Empty ? friend.firstName : friend.lastName;
 		}
 	}
 	
@@ -110,15 +100,14 @@
 	
 	public void CheckButtonOff()
 	{
-		isChecked = false;
-		checkButton.normalSprite = "checkbox_off";
-		checkButton.hoverSprite = "checkbox_off";
+		CheckButtonOff_OnlyImage();
 		
 		Panel_FBRequest.instance.RemoveID(ID);
 	}
 	
 	/// <summary>
 	/// Resets only the checkbox look and flag, so the id stays in Panel_FBRequest.
+	/// CheckButtonOff and InviteDone both rely on this for the unchecked state.
 	/// </summary>
 	public void CheckButtonOff_OnlyImage()
 	{
@@ -132,10 +121,7 @@
 		if (isChecked) 
 		{
 			isInvited = true;
-			isChecked = false;
-			
-			checkButton.normalSprite = "checkbox_off";
-			checkButton.hoverSprite = "checkbox_off";
+			CheckButtonOff_OnlyImage();
 			
 			bg.color = Color.gray;
 
